The print options dialog for CaiNiao templates is harder to follow than its job warrants. User settings are loaded in two different methods, one of them named as if it dealt only with the template. Closing runs template saving and user settings together in one long handler, and two event handlers are subscribed although they do nothing. Tidy this so that loading and saving each fall clearly into a template part and a user settings part, and the idle handlers are gone. Behaviour must stay exactly as it is: same values, same order of saving, same failure handling, same public members.

The dialog has two kinds of state: the line-break option, which belongs to the template, and a few user settings. The present code does not keep them apart. Form2_Load sets txtCNPrintLimit from UserSetting.CNPrintLimit and then calls InitTemplate, which sets the caption and the line-break checkbox and afterwards also fills chkUseLocalSenderInfoForCaiNiao and txtGoodsDescription from UserSetting. So user settings are loaded in two places, and the second has a name that says nothing about them. Its comment even has to explain that the user settings are still loaded when there is no template.

The closing side has the same mixture in another shape. DlgCaiNiaoDesigner_FormClosing does the template work inside an if block with a try nested in it, then carries straight on with the print limit and its SaveSettingValue call. Anyone adding an option has to work out from the middle of a long handler which half it belongs to, and then find the matching line on the loading side.

I want four small private methods in two pairs: LoadUserSettings with SaveUserSettings, and LoadTemplateOptions with SaveTemplateOptions. The Load and FormClosing handlers then only say what happens and in what order. The other idea the code suggests is a helper that assigns a setting and stores it in one call. I leave that out, because the settings are not all of one type and I would have to check which argument types SaveSettingValue accepts. The gain would be a line or so per setting, against a less direct reading.

Order on load matters because of the print limit. The numeric control rejects a value outside 1 to 9999 with ArgumentOutOfRangeException. Today that assignment comes before everything in InitTemplate, so a stored limit of 0 throws before the caption or any checkbox is touched. I therefore call LoadUserSettings first and keep the limit as its first statement. With 0 stored, the new code throws at the same assignment, with the same controls still unfilled. With 10 stored, the limit shows 10 and loading goes on as before.

The one thing that does move on load is that the sender checkbox and the goods text are now filled before the caption and the line-break checkbox instead of after them. These assignments read from separate sources and do not feed one another, so the finished dialog looks the same. For a template named T and a CpName of C, the caption is "T - C" both ways. With no template, the caption and the line-break checkbox are left alone and the user settings are filled in regardless.

On closing, the template part has to stay first. If TemplateFile is null while Template is set, the Replace call throws outside the try, so the user settings are not reached; that holds today and holds afterwards, since the call stays outside the try and SaveTemplateOptions runs before SaveUserSettings. A failure in SaveTo is still caught and written through Utility.WriteLine, after which the user settings are stored. The path is built the same way too: "a.cnt" with OrganId 5 gives "a_5.cnt" under Reports before and after.

In SaveTemplateOptions I turn the condition round and return early when Template is null, which takes a level of nesting off the try block. That is only safe because the method is separate. The same early return written directly in the closing handler would skip the user settings whenever no template is set, which would be a real regression. I also rename the local templateFile to organFile, as it hides the field of the same name behind the TemplateFile property while holding a different value, the name with the organisation number in it.

DlgCaiNiaoDesigner_FormClosed and DlgCaiNiaoDesigner_Disposed have empty bodies, yet one is subscribed in the designer section and the other in the constructor. They suggest clean-up work that does not exist. I remove the methods together with their subscriptions, since leaving either subscription behind would break the build. Both are private, and FormClosing keeps its own subscription, so the saving still runs.

I leave the int.Parse conversion of the limit as it is. A direct cast looks tidier, but a decimal value carrying a fractional part makes int.Parse throw where a cast would truncate, and this work should not change which exceptions occur. Callers are unaffected: the two printing dialogs set CpCode, CpName, Template, TemplateFile, AppKey and Printer and then read HadDesignTemplate, and none of those members changes.

A test, or a manual check if the form is awkward to drive, should pin three closing cases: a template that saves, a template whose SaveTo throws, and no template at all. In each the print limit must end up stored, and in the first the file must carry the organisation suffix. On the loading side it is worth checking that a null template still gives filled user settings, and that an out-of-range limit still throws before the caption changes.

@@ -103,8 +103,6 @@
         public DlgCaiNiaoDesigner()
         {
             InitializeComponent();
-
-            this.Disposed += new EventHandler(DlgCaiNiaoDesigner_Disposed);
         }
         private void Form2_Load(object sender, EventArgs e)
         {
@@ -114,23 +112,31 @@
             {
                 btnSave.Enabled = false;
             }
+            LoadUserSettings();
+            LoadTemplateOptions();
+        }
+
+        /// <summary>
+        /// Fills the controls whose values SaveUserSettings stores on closing.
+        /// </summary>
+        private void LoadUserSettings()
+        {
             // NumericUpDown throws ArgumentOutOfRangeException if the stored limit lies outside
             // the designer range of 1 to 9999.
             txtCNPrintLimit.Value = UserSetting.CNPrintLimit;
-            InitTemplate();
-        }
-
-        private void InitTemplate()
+            chkUseLocalSenderInfoForCaiNiao.Checked = UserSetting.UseLocalSenderInfoForCaiNiao;
+            txtGoodsDescription.Text = UserSetting.GoodsDescription;
+        }
+
+        private void LoadTemplateOptions()
         {
             // With no template, the caption keeps its designer text and the line-break checkbox
-            // stays unchecked; the user settings are still loaded.
+            // stays unchecked.
             if (Template != null)
             {
                 this.Text = this.Template.TemplateName + " - " + CpName;
                 chkOrderWareExplainBreak.Checked = Template.OrderWareExplainBreak;
             }
-            chkUseLocalSenderInfoForCaiNiao.Checked = UserSetting.UseLocalSenderInfoForCaiNiao;
-            txtGoodsDescription.Text = UserSetting.GoodsDescription;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -174,38 +180,42 @@
             MessageBox.Show("请打开菜鸟打印组件,点菜单:打印机--》打印选项 进行设置.");
         }
 
-        private void DlgCaiNiaoDesigner_FormClosed(object sender, FormClosedEventArgs e)
-        {
-        }
-        private void DlgCaiNiaoDesigner_Disposed(object sender, EventArgs e)
-        {
-        }
-
         /// <summary>
         /// Runs on every close path (design button, close box, Alt+F4), so the settings are saved
         /// even when nothing was designed.
         /// </summary>
         private void DlgCaiNiaoDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Template != null)
-            {
-                Template.OrderWareExplainBreak = chkOrderWareExplainBreak.Checked;
-                // Every ".cnt" in the name is replaced; for example, "a.cnt" with OrganId 5
-                // becomes "a_5.cnt" under the Reports folder beside the executable.
-                string templateFile = this.TemplateFile.Replace(".cnt", "_" + Utility.Ticket.OrganId + ".cnt");
-                string appPath = Application.StartupPath + "/Reports/" + templateFile;
-                try
-                {
-                    // A save failure is only logged, so the dialog still closes and the user
-                    // settings below are still stored.
-                    Template.SaveTo(appPath);
-                }
-                catch (System.Exception ex)
-                {
-                    Utility.WriteLine(ex.ToString());
-                }
-            }
-
+            SaveTemplateOptions();
+            SaveUserSettings();
+        }
+
+        private void SaveTemplateOptions()
+        {
+            if (Template == null)
+            {
+                return;
+            }
+
+            Template.OrderWareExplainBreak = chkOrderWareExplainBreak.Checked;
+            // Every ".cnt" in the name is replaced; for example, "a.cnt" with OrganId 5
+            // becomes "a_5.cnt" under the Reports folder beside the executable.
+            string organFile = this.TemplateFile.Replace(".cnt", "_" + Utility.Ticket.OrganId + ".cnt");
+            string appPath = Application.StartupPath + "/Reports/" + organFile;
+            try
+            {
+                // A save failure is only logged, so the dialog still closes and the user
+                // settings are still stored afterwards.
+                Template.SaveTo(appPath);
+            }
+            catch (System.Exception ex)
+            {
+                Utility.WriteLine(ex.ToString());
+            }
+        }
+
+        private void SaveUserSettings()
+        {
             // The decimal Value goes through a string to int; for example, 10 becomes "10", then
             // 10. The 1 to 9999 range always fits an int.
             UserSetting.CNPrintLimit = int.Parse(txtCNPrintLimit.Value + "");
@@ -422,7 +432,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "菜鸟电子面单模板设计 - ";
             this.Load += new System.EventHandler(this.Form2_Load);
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DlgCaiNiaoDesigner_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgCaiNiaoDesigner_FormClosing);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
